The room card lets the player tap through all four betting levels no matter how much gold they have. A player with 300 gold can still land on the 10000 room and have it saved as their betting option. The class already counts how many stakes the player's gold covers, but nothing uses that count.

The card should offer only the rooms the player can afford. Tapping past the highest affordable room should wrap back to the first one. Gold changes during play, so affordability should reflect the gold at the moment of each tap, not the gold when the card was built.

Right now `IncrementBetting` bumps `m_nBettingIndex` and wraps to 1 only when it goes past 4. `onReleased` calls it and then stores `getBetting()-1` through `OptionInfo.getInstance.setBetting`. The comment at the top of the file says the same: it wraps 4 back to 1 and stores 0 when tapped from level 4.

Meanwhile `InitMaxBettingIndex` compares each entry of `nBattingValue` with `DataInfo.getInstance.getElroro()` and writes the count to `m_nMaxBettingIndex`. That field is written in the constructor and then never read. The cycling ignores it entirely, so the player is shown, and can pick, room images for stakes they cannot cover. That is the weakness: the affordability data exists, but the card never uses it.

I want the wrap point to be the highest affordable level instead of a fixed 4. The table holds 0, 500, 2000 and 10000, which rise, so "the first n stakes are affordable" is the same as "levels 1 to n are affordable". The count can serve directly as the top level. I'll put that in a small private helper, `getTopAffordableLevel`, which clamps the count to between 1 and 4.

The upper clamp matters because `nBattingValue` is public and could in principle get more entries than there are room images. Without the clamp, the card would try to load images that do not exist. The lower clamp covers gold below zero, where even the 0 stake fails. The card should then simply stay on level 1 rather than go anywhere odd. I'll note the ascending-table assumption in the helper's doc comment so it is not broken silently.

I considered checking each level's stake against the gold inside `IncrementBetting`. That would mean reading the gold again there and duplicating what `InitMaxBettingIndex` already does. Reusing the existing count is smaller and keeps one definition of "affordable".

Gold is not fixed for the card's lifetime, so `onReleased` should call `InitMaxBettingIndex()` just before `IncrementBetting()`. The wrap point then follows the current balance. The constructor already calls it before showing level 1, and level 1 is always shown there whatever the gold, so the constructor does not need to change.

One edge case: the player sits on level 3 and their gold drops so that only levels 1 and 2 qualify. The next tap takes the index to 4, which is above the top level of 2, so it wraps to 1. The card never stays on or moves to an unaffordable room after a tap. `DecrementBetting` only ever lowers the index, so it cannot reach an unaffordable level and can stay as it is. The stored value is still the level minus one, in the same range of 0 to 3, so nothing that reads the betting option sees a new kind of value. The caller that constructs the card keeps working unchanged.

Two examples. With 3000 gold, the count is 3. Today, tapping from level 3 shows room4 and stores 3. With the new lines the index reaches 4, which exceeds the top level of 3, so it wraps to 1, shows room1 and stores 0. With 600 gold, the count is 2. Today, tapping from level 2 stores 2. Afterwards it wraps to 1 and stores 0, and tapping from level 1 still stores 1.

The file header describes the fixed wrap at 4, and neither the doc comment on `InitMaxBettingIndex` nor the example comment in `onReleased` says anything about affordability. I'll rewrite each to describe the affordable wrap.

A test should pin down these cases:
- With 3000 gold, repeated taps cycle 1, 2, 3, 1 and store 1, 2, 0.
- With 0 gold, taps stay on level 1 and store 0.
- With gold at or above 10000, the full 1 to 4 cycle is kept.
- A gold drop between taps takes effect on the very next release.

@@ -1,8 +1,10 @@
 /*
- * A pressable room card that cycles through four betting levels, each shown by its own image named
- * "room" plus the level number. Every release advances the level, wrapping 4 back to 1, and stores
- * the level minus one as the betting option. Tapping from level 4 therefore stores 0, and tapping
- * from level 1 stores 1. The image is drawn enlarged while it is held.
+ * A pressable room card that cycles through up to four betting levels, each shown by its own image
+ * named "room" plus the level number. Only levels whose stake the player's gold covers are offered:
+ * every release re-reads the gold, advances the level and wraps back to 1 after the highest
+ * affordable level (never beyond 4), then stores the level minus one as the betting option. With
+ * 3000 gold, tapping from level 3 therefore stores 0, and tapping from level 1 stores 1. The image
+ * is drawn enlarged while it is held.
  */
 using UnityEngine;
 
@@ -65,9 +67,11 @@
 
     public void IncrementBetting()
     {
+        int nTopLevel = getTopAffordableLevel();
+
         ++m_nBettingIndex;
 
-        if (m_nBettingIndex > 4)
+        if (m_nBettingIndex > nTopLevel)
         {
             m_nBettingIndex = 1;
         }
@@ -75,6 +79,26 @@
         setBg(m_nBettingIndex);
     }
 
+    /// <summary>
+    /// Highest level the card may show: the count from InitMaxBettingIndex, kept between 1 and 4.
+    /// Relies on nBattingValue rising, so that level n is affordable exactly when n stakes are.
+    /// </summary>
+    int getTopAffordableLevel()
+    {
+        int nTopLevel = m_nMaxBettingIndex;
+
+        if (nTopLevel > 4)
+        {
+            nTopLevel = 4;
+        }
+        else if (nTopLevel < 1)
+        {
+            nTopLevel = 1;
+        }
+
+        return nTopLevel;
+    }
+
     public int getBetting()
     {
         return m_nBettingIndex;
@@ -94,7 +118,7 @@
 
     /// <summary>
     /// Counts the entries that are not above the player's gold. With 3000 gold, 0, 500 and 2000
-    /// qualify, giving 3.
+    /// qualify, giving 3. IncrementBetting uses this count as the highest level it advances to.
     /// </summary>
     public void InitMaxBettingIndex()
     {
@@ -198,8 +222,10 @@
         {
             yCursor = 0;
             m_bPress = false;
+            InitMaxBettingIndex();
             IncrementBetting();
-            // For example, level 2 advances to 3 and stores 2.
+            // For example, level 2 advances to 3 and stores 2 when the gold covers 2000;
+            // with less gold it wraps to 1 and stores 0.
             OptionInfo.getInstance.setBetting(getBetting()-1);
         }
         return false;
